The example's TDR step writes a small trace file, captures it and prints each returned frame as a row of hex bytes. The file holds decimal values, so a reader has to convert and line up the samples by hand, and a lost frame is easy to overlook. After the capture, the example should also print the trace it got back in decimal, by position. It should state whether that trace agrees with the file, and point out samples that differ and frames that are missing or were never announced. The existing reply lines should stay as they are.

The TDR part of the session knows exactly what it should get back. It writes sixteen samples, 100, 103 and so on up to 145, into a values list, and the comment above the loop says which of them belong in frame 0 and which in frame 1. Nothing in the program uses that knowledge afterwards. The values exist only as the expression 100 + 3 * i inside the loop that builds the XML, and once the text is written they are gone.

On the way back, Print handles each TDR frame by itself. It takes the index from id & 1023 and prints the eight bytes through BitConverter.ToString. For frame 0 of this trace, the expected bytes come out as 64-67-6A-6D-70-73-76-79. That is correct, but a reader who wants to check it against 100, 103, 106 has to convert every pair. Frame 1 is 7C-7F-82-85-88-8B-8E-91, and the same work starts again.

The worse gap is what does not get printed. SI_TDRSTART announces a frame count as d[6] + 1, and the frames arrive as separate messages. If frame 1 never comes, the present output is simply one line shorter. Nothing connects the announced count with the number of frame lines, so the reader has to notice the absence. For an example whose purpose is to show a capture working, that is the result it ought to spell out.

The cause is that Print keeps no state. It formats one message and forgets it, while a trace only exists across several messages. So something has to remember the frames between calls, and something has to ask for the result when the capture is over. I put the memory into a small nested class, TdrCapture, held in one static field beside tray. Print feeds it from the two places that already decode the relevant ids, and Main asks for the report right after the Run(500) that follows the capture command.

One alternative is to change the frame line itself to decimal. That would solve the conversion but not the missing frame, and it would alter a line that shows the raw payload, which is useful when someone compares it with a bus log. I leave both reply lines exactly as they are and add the assembled trace below them. Another alternative is to compare inside Print as each frame comes in. Print would then need the reference samples, and it still could not tell that a frame is absent, because absence is only known at the end.

To compare at all, the samples need to live in one place. I introduce a byte array, traceSamples, filled with the same values, and build the XML from it. The file text does not change: appending the byte 100 to a StringBuilder writes the same digits as appending the int 100. All sixteen values fit a byte, since the largest is 145. The file and the reference now cannot drift apart if someone edits the series later.

I do not want the collector to depend on the order of arrival. SI_TDRSTART probably comes before the first frame, but I would rather not build that in, because if it were wrong, a reset on the announcement would throw good frames away. So AddFrame stores every frame by its index whether or not an announcement has been seen, and Announce only records start, step and count. Report is the one place that empties the collector, which leaves it ready for another capture if the script grows one.

Storage is an array of 1024 slots, one for each value that id & 1023 can give, so no index can fall outside it and AddFrame needs no range check. The announced count comes from one byte plus one, so it is at most 256 and the loop over announced frames stays inside the array as well. Keeping a reference to the payload is safe if Print makes a fresh byte array for each message, which it does with its local d. If a frame with the same index arrives twice, the later one replaces the earlier one.

Each sample gets a position, start + (f * 8 + i) * step, where f is the frame and i the place within it. In this session start is 0 and step is 1, so the position is just the sample number and the second frame begins at 8. For other settings I read start and step as an offset and a stride into the trace, which is probably what the firmware means, but it should be checked before anyone adds a capture with a step other than 1. A position past the end of the reference is not compared, and the summary says so instead of counting it as a difference.

With the expected replies, the present lines give two hex rows and stop. Under the new lines the same two rows appear, followed by a row for position 0 with 100 103 106 109 112 115 118 121 and one for position 8 with 124 127 130 133 136 139 142 145. The closing line then reads 2 of 2 frames, 16 samples compared, 0 different, matches the file.

Now suppose frame 1 is lost. Today there is one hex row and no remark. With the change, the report prints the row for position 0, then says that trace frame 1 is missing, and closes with 1 of 2 frames, 8 samples compared, 0 different, incomplete. If instead frame 0 arrives with 104 in its second place, that sample is marked with an asterisk and the closing line counts 1 different sample out of 16 and says that the trace differs from the file.

Two odd cases remain. If no SI_TDRSTART arrives, the announced count is still 0, and the report says that plainly instead of claiming a match on nothing. If frames turn up with an index at or above the announced count, each is named as not announced, and the verdict mentions them unless frames are also missing, in which case the trace is called incomplete first. The counts in the same line still show any differing samples.

Report returns nothing; the result is only printed, like the rest of the session. Turning a mismatch into a failing exit would change what the example is to whoever starts it, and nobody needs that in order to read the trace. The report does not have to run before Send(56), since it only reads the frames already stored, but it does have to run after Run(500), since that is where the frames are drained. A frame that arrives later than that still prints its hex line but is reported as missing, which is a fair description of a capture that did not finish in its time.

A test should pin down the assembled rows and the closing line for the normal session, then the three departures: a missing frame, a changed sample and no announcement. It should also feed the frames before the announcement and expect the same report, because that independence is deliberate. Finally, it should confirm that the hex frame lines and the SI_TDRSTART line still read as they do now, since the trace is meant to be an addition to them.

@@ -18,8 +18,8 @@
     /// Runs the simulated tray the way the CAN port stand-in does: commands go in with
     /// tryToPutMessageIn, SimThreadProc runs the firmware, the replies come out with
     /// getNextMessageOutId/getNextMessageOutData. It starts the tray, works the panel and the HV
-    /// sequence, takes a TDR capture of a small trace file, sends a command the firmware does not
-    /// know, and prints every reply.
+    /// sequence, takes a TDR capture of a small trace file and compares the returned trace with
+    /// that file, sends a command the firmware does not know, and prints every reply.
     /// </summary>
     internal static class Program
     {
@@ -42,6 +42,12 @@
         /// </summary>
         private static CanSim tray;
 
+        /// <summary>
+        /// Print hands it the TDR messages as they arrive; Main has it report once the capture
+        /// should be complete.
+        /// </summary>
+        private static readonly TdrCapture capture = new TdrCapture();
+
         private static int Main(string[] args)
         {
             tray = new CanSim();
@@ -92,9 +98,12 @@
             StringBuilder xml = new StringBuilder("<values>");
             // Sixteen samples 100, 103, ..., 145 fill exactly two 8-byte frames: frame 0 gets
             // 100..121 and frame 1 gets 124..145.
-            for (int i = 0; i < 16; i++)
-            {
-                xml.Append("<value>").Append(100 + 3 * i).Append("</value>");
+            // The array is kept so that the returned trace can be compared with it.
+            byte[] traceSamples = new byte[16];
+            for (int i = 0; i < traceSamples.Length; i++)
+            {
+                traceSamples[i] = (byte)(100 + 3 * i);
+                xml.Append("<value>").Append(traceSamples[i]).Append("</value>");
             }
             xml.Append("</values>");
             File.WriteAllText(traceFile, xml.ToString());
@@ -107,6 +116,8 @@
             // frames minus one. Flags byte 0 asks for neither a trigger wait nor a live recapture.
             Send(58, 0, 3, 0x15, 0, 0, 1, 1, 0);  // gain 3, delay 1, pulse 5, start 0, step 1, 2 frames
             Run(500);
+            Console.WriteLine("   trace put together from the frames:");
+            capture.Report(traceSamples);
             Send(56);                             // CM_HvOff leaves TDR mode
             Run(200);
             File.Delete(traceFile);
@@ -201,6 +212,7 @@
                     // Only the low nibble of byte 2 is the pulse width, and byte 6 holds the frame
                     // count minus one.
                     text = String.Format("SI_TDRSTART       gain {0} pulse {1} start {2} step {3} frames {4}", d[1], d[2] & 0x0F, (d[3] << 8) | d[4], d[5], d[6] + 1);
+                    capture.Announce((d[3] << 8) | d[4], d[5], d[6] + 1);
                     break;
                 case 267:
                     text = String.Format("SI_SELFTEST       step {0} error {1}", d[1], d[2]);
@@ -214,6 +226,7 @@
                     if ((id & 1024) != 0)
                     {
                         text = String.Format("TDR frame {0,-7} samples {1}", id & 1023, BitConverter.ToString(d));
+                        capture.AddFrame(id & 1023, d);
                     }
                     else
                     {
@@ -229,5 +242,120 @@
             // Values past the end of the table print as their number.
             return value < names.Length ? names[value] : value.ToString();
         }
+
+        /// <summary>
+        /// Puts the frames of one TDR capture back together and compares the samples with the
+        /// trace they were taken from.
+        /// </summary>
+        private sealed class TdrCapture
+        {
+            private const int SamplesPerFrame = 8;
+
+            // Indexed by frame number; the ten index bits of a frame id cannot reach past 1023.
+            private readonly byte[][] frames = new byte[1024][];
+            private int start;
+            private int step;
+            // Number of frames SI_TDRSTART promised, 0 until one has arrived.
+            private int announced;
+
+            public void Announce(int start, int step, int frameCount)
+            {
+                // Frames already stored are kept, so the order of arrival does not matter.
+                this.start = start;
+                this.step = step;
+                announced = frameCount;
+            }
+
+            public void AddFrame(int index, byte[] samples)
+            {
+                frames[index] = samples;
+            }
+
+            /// <summary>
+            /// Prints the trace in decimal, one line per frame, and whether it agrees with
+            /// reference. Afterwards the object is empty and ready for the next capture.
+            /// </summary>
+            public void Report(byte[] reference)
+            {
+                if (announced == 0)
+                {
+                    Console.WriteLine("   trace: no SI_TDRSTART arrived, nothing to compare");
+                }
+                else
+                {
+                    Compare(reference);
+                }
+                Array.Clear(frames, 0, frames.Length);
+                announced = 0;
+            }
+
+            private void Compare(byte[] reference)
+            {
+                int missing = 0;
+                int compared = 0;
+                int different = 0;
+                for (int f = 0; f < announced; f++)
+                {
+                    if (frames[f] == null)
+                    {
+                        missing++;
+                        Console.WriteLine("   trace frame {0} is missing", f);
+                        continue;
+                    }
+                    StringBuilder line = new StringBuilder();
+                    for (int i = 0; i < SamplesPerFrame; i++)
+                    {
+                        byte sample = frames[f][i];
+                        int position = start + (f * SamplesPerFrame + i) * step;
+                        char mark = ' ';
+                        // A sample past the end of the reference has nothing to be compared with.
+                        if (position < reference.Length)
+                        {
+                            compared++;
+                            if (sample != reference[position])
+                            {
+                                different++;
+                                mark = '*';
+                            }
+                        }
+                        line.AppendFormat("{0,4}{1}", sample, mark);
+                    }
+                    Console.WriteLine("   trace position {0,-5}{1}", start + f * SamplesPerFrame * step, line);
+                }
+
+                int unannounced = 0;
+                for (int f = announced; f < frames.Length; f++)
+                {
+                    if (frames[f] != null)
+                    {
+                        unannounced++;
+                        Console.WriteLine("   trace frame {0} was not announced", f);
+                    }
+                }
+
+                string verdict;
+                if (missing > 0)
+                {
+                    verdict = "incomplete";
+                }
+                else if (unannounced > 0)
+                {
+                    verdict = "has frames that were not announced";
+                }
+                else if (different > 0)
+                {
+                    verdict = "differs from the file (see *)";
+                }
+                else if (compared < announced * SamplesPerFrame)
+                {
+                    verdict = "reaches past the end of the file";
+                }
+                else
+                {
+                    verdict = "matches the file";
+                }
+                Console.WriteLine("   trace: {0} of {1} frames, {2} samples compared, {3} different: {4}", announced - missing, announced, compared, different, verdict);
+            }
+        }
     }
 }
